Overlapping transfers on a LAPB stream can get mixed up. Several asynchronous writes begun one after another may reach the link in any order, overlapping reads compete for the incoming bytes, and a synchronous call can overtake an asynchronous one begun earlier. For a byte stream that corrupts data silently.

Transfers in one direction should run one at a time in the order they were requested, synchronous calls included, without a waiting read holding up writes. Flush should return only once all writes requested before it have run. A completion callback should be invoked only once, even if it throws.

BeginWrite gives every call its own thread, and that thread calls Write as soon as the scheduler lets it run. Nothing records which call came first. The comment above it admits as much: concurrent calls may reach the link in any order. A stream's one promise is that bytes come out in the order they went in, so this is a defect in the type's central job.

A small example shows it. A caller begins a write of the bytes 1 2 and then, without waiting, a write of 3 4. Under the present lines the second thread may get to lapb.Write first, and the link is then given 3 4 1 2. Neither operation reports an error, since both writes succeeded. With the new lines the first call takes its turn before the second call is even made, so the link is given 1 2 and then 3 4 however the threads are scheduled.

Reads have the same problem from the other side. Each BeginRead starts a thread that calls Read straight away, so two outstanding reads are inside lapb.Read together. Either buffer can end up with the earlier bytes, and a caller who fills two buffers in sequence cannot tell that they were swapped. Both readers probably also pull frames from the same underlying stream at once, which would be worse than a swap, though that part would need checking separately.

Synchronous calls belong in the same order. Today Write and Read go directly to lapb, so a BeginWrite followed by a plain Write is a race that the plain Write will usually win, because the other call still has to start a thread. If I ordered only the asynchronous calls, mixing the two styles would stay broken, and it would be harder to explain why. So every transfer goes through the same line, whichever way it is requested.

The two directions must stay independent. A read may sit for a long time waiting for the peer, and a request and reply exchange often has a read outstanding while the request is written. One shared line would turn that into a deadlock. I therefore keep two TransferQueue instances, reads and writes, and a transfer only ever waits for others in its own direction.

The mechanism is a list of turns. A turn is taken on the calling thread, before BeginRead or BeginWrite returns, and that is what fixes the order. The transfer runs when its turn is at the head of the list. Taking the turn inside the worker thread would leave the race exactly where it is, and a plain lock around the transfer would fail as well, because a lock stops overlap but says nothing about who goes first.

I considered one long-lived worker per direction that drains a queue of operations. It would save threads, but callbacks would then run on that worker. A callback that begins another read and waits for it would block the only thread able to perform that read, whereas today it works because each operation has its own thread. Keeping a thread per asynchronous call preserves this, at the price of idle threads while operations wait, which is no more threads than are started now.

For the same reason the callback has to run after the turn has been given up. Perform does the transfer, marks the result completed, ends the turn and only then invokes the callback. A callback may therefore read, write or flush on the same stream without waiting for itself. The consequence is that callbacks of neighbouring operations can still overlap. The bytes are in order, and results are marked completed in order, but a caller who needs callbacks strictly one after another has to arrange that, as today.

This separation also cures an oddity in the present threads. Complete(null) is called inside the try block and invokes the callback itself, so an exception thrown by the callback lands in the catch, which calls Complete(ex). Take a read that delivers 4 bytes and a callback that throws: the callback is invoked a second time, now with Error set, although the transfer went well. Under the new lines Error stays null and the callback runs once. Its exception is not swallowed; it leaves the worker thread unhandled, which a second throwing invocation leads to today as well.

A turn must never be left behind, or everything after it would wait for good. Run ends its turn in a finally block, which covers a failing transfer as well as a caller interrupted while still waiting. EndTurn removes the turn wherever it stands in the list, so a waiter can give up without disturbing those ahead of it. If the thread cannot be started, Start ends the turn and lets the exception out of the Begin call, which is where it surfaces now.

Exceptions keep their shape. A synchronous transfer still runs on the caller's own thread, so whatever lapb.Read or lapb.Write throws arrives unwrapped. An asynchronous failure is still stored in Error before the handle is set, which is what the End methods probably rely on. The ReadAsyncResult type keeps BytesRead, and it is still assigned before completion.

Each call copies the lapb field into a local on the calling thread. An operation may now wait a while before it runs, and disposal in the meantime probably clears that field. With the copy, a read requested before disposal still goes to the link it was requested on, as a read already under way does today. A call made when the field is already null still fails with a null reference at the point of the transfer. Disposal itself takes no turn, since it has to be able to proceed while a read is blocked.

Flush is an empty method today, which stops being reasonable once writes can be queued behind one another. Running an empty transfer through the write queue makes it wait for exactly the writes requested before it, and with none outstanding it returns at once. It says nothing about whether the peer has acknowledged anything, and if an earlier write is stuck, Flush waits with it. It does not report that write's failure either; this stays with the operation's own result. Callers get the stream from EstablishConnection, and neither that call nor the constructor's signature changes.

Tests should use a peer that records what it receives. They should begin many small writes without waiting and check the exact concatenation, mix in synchronous writes, and check that a write goes through while a read is blocked. Two outstanding reads should fill their buffers in request order. Further cases are a callback that starts and finishes another read without hanging, a failed write that does not hold up the next one, and a Flush that returns only after all earlier writes have run.

@@ -3,37 +3,72 @@
  * codec from the manager and drives a FakeLapbWrapper. It gets the wrapper's events through
  * ILapbCallbacksWrapper methods, which set the connection flags and queue received data under one
  * lock. Reads pull frames from the stream on the calling thread until the callbacks have produced
- * data or a disconnect, then hand bytes out through a second buffer. Async reads and writes each
- * wrap the blocking call in a new thread, and disposing the stream disconnects and releases the
- * wrapper.
+ * data or a disconnect, then hand bytes out through a second buffer. Reads and writes each go
+ * through a turn queue of their own, so transfers in one direction run one at a time in the order
+ * they were requested, while the other direction carries on. Async calls wait for their turn on a
+ * new thread. Disposing the stream disconnects and releases the wrapper.
  */
 using TorteBex.Library;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
 namespace Dormevan.IO.Lapb
 {
 	/// <summary>
-	/// Stream over a LAPB link; not seekable, and Flush does nothing because writes are passed on
-	/// immediately.
+	/// Stream over a LAPB link; not seekable. Overlapping calls, synchronous or not, are carried
+	/// out in the order they were made, separately for reads and for writes. Flush waits for the
+	/// writes requested before it.
 	/// </summary>
 	public class LapbConnectionStream2 : Stream
 	{
 		/// <summary>
-		/// Adds the byte count that the worker thread stores before calling Complete, so EndRead
-		/// finds it set once the wait handle fires.
+		/// Adds the byte count that the transfer stores before the result is marked completed, so
+		/// EndRead finds it set once the wait handle fires.
 		/// </summary>
 		private class ReadAsyncResult : AsyncResult
 		{
+			private readonly Func<int> read;
+
 			public volatile int BytesRead;
-			public ReadAsyncResult(AsyncCallback callback, object state) : base(callback, state) { }
+
+			public ReadAsyncResult(Func<int> read, AsyncCallback callback, object state)
+				: base(callback, state)
+			{
+				this.read = read;
+			}
+
+			public override void Transfer()
+			{
+				BytesRead = read();
+			}
 		}
 
 		/// <summary>
-		/// One-shot async result: Complete sets the wait handle before invoking the callback.
+		/// A write has no result of its own besides the error kept by the base class.
 		/// </summary>
-		private class AsyncResult : IAsyncResult, IDisposable
+		private class WriteAsyncResult : AsyncResult
+		{
+			private readonly Action write;
+
+			public WriteAsyncResult(Action write, AsyncCallback callback, object state)
+				: base(callback, state)
+			{
+				this.write = write;
+			}
+
+			public override void Transfer()
+			{
+				write();
+			}
+		}
+
+		/// <summary>
+		/// One-shot async operation: TransferQueue runs Transfer, then SetCompleted, then
+		/// InvokeCallback, each of them once.
+		/// </summary>
+		private abstract class AsyncResult : IAsyncResult, IDisposable
 		{
 			private readonly AsyncCallback callback;
 			private readonly object state;
@@ -49,14 +84,27 @@
 			}
 
 			/// <summary>
+			/// Does the blocking work; called when it is this operation's turn.
+			/// </summary>
+			public abstract void Transfer();
+
+			/// <summary>
 			/// Error and the completed flag are written before the event is set, so a thread woken
-			/// by the handle already sees them; the callback runs on the completing worker thread.
-			/// </summary>
-			public void Complete(Exception error)
+			/// by the handle already sees them.
+			/// </summary>
+			public void SetCompleted(Exception error)
 			{
 				Error = error;
 				isCompleted = true;
 				completedEvent.Set();
+			}
+
+			/// <summary>
+			/// Runs the callback on the worker thread. The turn must be over by then, because the
+			/// callback may start and wait for another transfer in the same direction.
+			/// </summary>
+			public void InvokeCallback()
+			{
 				if (callback != null)
 				{
 					callback(this);
@@ -92,6 +140,115 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Lines up the transfers of one direction. A turn is taken on the thread that requests the
+		/// transfer, and the transfer runs once all turns taken before it have ended.
+		/// </summary>
+		private class TransferQueue
+		{
+			private readonly string threadName;
+			// The first turn belongs to the transfer that may use the link now.
+			private readonly LinkedList<object> turns = new LinkedList<object>();
+			private readonly object locker = new object();
+
+			public TransferQueue(string threadName)
+			{
+				this.threadName = threadName;
+			}
+
+			/// <summary>
+			/// Runs a synchronous transfer on the calling thread; its exceptions reach the caller
+			/// unchanged.
+			/// </summary>
+			public void Run(Action transfer)
+			{
+				var turn = TakeTurn();
+				try
+				{
+					WaitTurn(turn);
+					transfer();
+				}
+				finally
+				{
+					EndTurn(turn);
+				}
+			}
+
+			/// <summary>
+			/// Takes the turn before returning, so the order of Start calls is the order of the
+			/// transfers no matter how the threads are scheduled.
+			/// </summary>
+			public void Start(AsyncResult operation)
+			{
+				var turn = TakeTurn();
+				try
+				{
+					new Thread(() => Perform(operation, turn))
+					{
+						IsBackground = true,
+						Name = threadName
+					}.Start();
+				}
+				catch
+				{
+					// Without a thread nobody else would end this turn.
+					EndTurn(turn);
+					throw;
+				}
+			}
+
+			private void Perform(AsyncResult operation, object turn)
+			{
+				Exception error = null;
+				try
+				{
+					WaitTurn(turn);
+					operation.Transfer();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				operation.SetCompleted(error);
+				EndTurn(turn);
+				operation.InvokeCallback();
+			}
+
+			private object TakeTurn()
+			{
+				var turn = new object();
+				lock (locker)
+				{
+					turns.AddLast(turn);
+				}
+				return turn;
+			}
+
+			private void WaitTurn(object turn)
+			{
+				lock (locker)
+				{
+					while (turns.First.Value != turn)
+					{
+						Monitor.Wait(locker);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Also works for a turn that has not come yet, such as that of an interrupted waiter.
+			/// </summary>
+			private void EndTurn(object turn)
+			{
+				lock (locker)
+				{
+					turns.Remove(turn);
+					Monitor.PulseAll(locker);
+				}
+			}
 		}
 
 		private class Lapb : ILapbCallbacksWrapper, IDisposable
@@ -373,6 +530,9 @@
 		}
 
 		private Lapb lapb;
+		// Separate queues, so a read waiting for the peer does not hold up writes.
+		private readonly TransferQueue reads = new TransferQueue("LAPB AsyncRead");
+		private readonly TransferQueue writes = new TransferQueue("LAPB AsyncWrite");
 
 		/// <summary>
 		/// Blocks in the Lapb constructor until the link connects; a failed connect throws from
@@ -385,35 +545,25 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			lapb.Write(buffer, offset, count);
+			var link = lapb;
+			writes.Run(() => link.Write(buffer, offset, count));
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return lapb.Read(buffer, offset, count);
+			var link = lapb;
+			int bytesRead = 0;
+			reads.Run(() => { bytesRead = link.Read(buffer, offset, count); });
+			return bytesRead;
 		}
 
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			var result = new ReadAsyncResult(callback, state);
-
-			// Each async read runs a blocking Read on a new background thread.
-			new Thread(() =>
-			{
-				try
-				{
-					result.BytesRead = Read(buffer, offset, count);
-					result.Complete(null);
-				}
-				catch (Exception ex)
-				{
-					result.Complete(ex);
-				}
-			})
-			{
-				IsBackground = true,
-				Name = "LAPB AsyncRead"
-			}.Start();
+			// The link is picked here, not when the turn comes, so a read that is still waiting
+			// stays with the link it was requested on.
+			var link = lapb;
+			var result = new ReadAsyncResult(() => link.Read(buffer, offset, count), callback, state);
+			reads.Start(result);
 
 			return result;
 		}
@@ -436,26 +586,10 @@
 
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			var result = new AsyncResult(callback, state);
-
-			// Each write also gets its own thread; since thread scheduling is not ordered,
-			// concurrent BeginWrite calls may reach the link in any order.
-			new Thread(() =>
-			{
-				try
-				{
-					Write(buffer, offset, count);
-					result.Complete(null);
-				}
-				catch (Exception ex)
-				{
-					result.Complete(ex);
-				}
-			})
-			{
-				IsBackground = true,
-				Name = "LAPB AsyncWrite"
-			}.Start();
+			// The buffer is not copied, so it must stay untouched until the write has completed.
+			var link = lapb;
+			var result = new WriteAsyncResult(() => link.Write(buffer, offset, count), callback, state);
+			writes.Start(result);
 
 			return result;
 		}
@@ -497,8 +631,14 @@
 
 		public override bool CanWrite { get { return true; } }
 
+		/// <summary>
+		/// Returns once every write requested earlier has run. A failed write is reported by its
+		/// own EndWrite, not here.
+		/// </summary>
 		public override void Flush()
 		{
+			// An empty transfer gets its turn only after all writes ahead of it.
+			writes.Run(() => { });
 		}
 
 		/// <summary>
